Calls to the SMS and phone-call services have no configurable time limit. When the HTTP service is slow or hangs, each request waits for the platform default before failing. The page that sent the message or started the call is held for that whole time. Operators need a way to set, in the application settings, how long to wait for each service in milliseconds. They also need one shared value covering both. A slow service should then fail quickly with the existing "service unavailable" exception. When nothing is configured, behaviour must stay exactly as it is today.

Today both `LaunchPhoneCall` and `LaunchSMS` build a GET query and read the service base URL from `AppSettings`. They then hand the full URL to `VisitWebPageByGet` inside a bare try/catch. `VisitWebPageByGet` creates an `HttpWebRequest`, optionally attaches a proxy, and sets redirect, user agent, method and keep-alive. It then calls `GetResponse` and reads the body. Nothing ever touches `Timeout`, so every request runs with the `HttpWebRequest` default of 100 seconds.

The cost shows through the public entry points. `SendSMS` and `PhoneCall` are called straight from the communication service layer, so the user's request thread blocks for as long as the remote service takes. A hung SMS gateway therefore ties up a worker for up to 100 seconds per message before the catch turns the failure into an exception. Operators cannot shorten that wait without changing the code.

I want the limit to come from configuration, like the service URLs do. I'll add one optional key per service, `Talrevan.Business.Application.CommunicationService.PhoneCallService.Timeout` and `Talrevan.Business.Application.CommunicationService.SMSService.Timeout`. These sit beside the existing `.Url` keys. There will also be a shared `Talrevan.Business.Application.CommunicationService.Timeout` that applies when a service has no value of its own. All values are in milliseconds, because that is what `HttpWebRequest.Timeout` takes, and no conversion means less room for mistakes.

The code already hints at a shortcut: hard-code a timeout inside `VisitWebPageByGet`. I reject that because the two services may deserve different limits, and a fixed number is just a new default nobody can tune. I also reject reading the settings inside `VisitWebPageByGet`. That method is a generic "GET this URL" helper and does not know which service it is serving. Each `Launch` method already reads its own URL setting, so reading its own timeout there keeps the pattern.

`VisitWebPageByGet(String url)` is `protected`, so a subclass may call it. I'll keep that signature as a one-line wrapper that passes 0. The real work moves to a `VisitWebPageByGet(String url,int timeout)` overload. Any existing caller of the one-argument form gets exactly today's request.

In the overload, a positive `timeout` is assigned to `myWebRequest.Timeout` after the other request properties. Zero or less leaves the property alone. I set only `Timeout`, not `ReadWriteTimeout`. The file is written against the old `ConfigurationSettings` API, so I won't assume newer `HttpWebRequest` members exist. `Timeout` already bounds the wait in `GetResponse`, which is where a stalled service blocks. The proxy branch runs before this point, so proxied requests get the same limit.

Reading the value goes into a small `GetServiceTimeout(String serviceSettingName)` helper. It first reads the per-service key. If that is null or blank after trimming, it falls back to the shared key. If that is also null or blank, it returns 0. Otherwise it parses the trimmed text with `int.Parse`, catching `FormatException` and `OverflowException` and returning 0 for both. A negative or zero result also becomes 0.

I considered letting a bad value throw, but I keep the fallback deliberately. Throwing would either escape before the `try` or be swallowed by the bare catch into a misleading "service unavailable" error. A typo in an optional tuning knob should degrade to today's behaviour, not break messaging. The same rule means `Timeout.Infinite` (-1) cannot be set from configuration. That is fine, because an unbounded wait is exactly what this setting exists to prevent.

Some example inputs:
- No timeout keys at all: `GetServiceTimeout` returns 0, the one-argument behaviour applies, and `Timeout` stays 100000, exactly as now.
- `SMSService.Timeout` set to "5000": an SMS request gets `Timeout=5000`, and a gateway that answers in 8 seconds now fails after 5.
- SMS key absent, shared key set to " 3000 ": both services use 3000 after trimming.
- SMS key "abc", or "99999999999", which overflows `int`: the result is 0 and the request keeps the default, with no exception. The same goes for "-200" or "0".

The timeout surfaces as a `WebException` from `GetResponse`. The existing bare catches in both `Launch` methods already convert any exception into `PhoneCallServiceUnAvailableException`. So callers see the same exception type they see today for an unreachable service, just sooner. I'll extend the comment on the phone-call catch to mention timeouts, since it currently names only a bad URL as the example. I'll also leave a short note above `GetResponse` where the timeout fires. `LaunchSMS` throwing the phone-call exception is an existing quirk that this change has no reason to touch.

Other comments need care as well. The file header describes the Launch methods as building a query with the service URL from `AppSettings`. It should now also mention the optional timeout settings and their fallback, otherwise it undersells what the class reads. The new overload and helper each get a comment stating the unit and what 0 means. Nothing about the query strings, encodings, URL keys, user agent or GB2312 decoding changes. No server-facing protocol is affected.

The public surface stays put. `SendSMS`, `SendFax` and `PhoneCall` keep their signatures and exceptions, so the service-layer calls compile and behave unchanged.

A test should pin down the setting resolution in `GetServiceTimeout`:
- a per-service value wins over the shared one;
- a blank per-service value falls through to the shared one;
- non-numeric, overflowing, zero and negative values all give 0.

It should also pin down the request side. Against a local listener that never answers, a 1000 ms setting should make `LaunchSMS` throw `PhoneCallServiceUnAvailableException` well before the default would. With no setting, the request's `Timeout` should still read 100000.

@@ -2,6 +2,9 @@
  * Sends SMS messages and starts phone calls through an HTTP service. The public methods take the
  * user's service id from the request identity; the Launch methods build a GET query with the
  * service URL from AppSettings; VisitWebPageByGet sends it, optionally through a proxy.
+ * Each service may also set an optional request timeout in milliseconds in AppSettings
+ * (its own ".Timeout" key, else the shared CommunicationService.Timeout key); without one
+ * the HttpWebRequest default applies.
  */
 using System;
 using System.Net;
@@ -49,11 +52,12 @@
 			string query="query_type=2&adcall_no="+phoneCallServiceId+"&initiative_phone="+HttpUtility.UrlEncode(myPhone)+"&passive_phone="+HttpUtility.UrlEncode(destinationPhoneNumber);
 			string url=System.Configuration.ConfigurationSettings.AppSettings["Talrevan.Business.Application.CommunicationService.PhoneCallService.Url"];
 			url=url+"?"+query;
+			int timeout=GetServiceTimeout("Talrevan.Business.Application.CommunicationService.PhoneCallService.Timeout");
 			// The bare catch replaces any exception from building or sending the request, such as
-			// a bad URL, with a service-unavailable exception that carries no inner detail.
+			// a bad URL or a timeout, with a service-unavailable exception that carries no inner detail.
 			try
 			{
-				VisitWebPageByGet(url);
+				VisitWebPageByGet(url,timeout);
 			}
 			catch
 			{
@@ -67,16 +71,49 @@
 			string query="query_type=3&adcall_no="+smsServiceId+"&sms_msg="+HttpUtility.UrlEncode(message,Encoding.Default)+"&sms_mobile="+HttpUtility.UrlEncode(mobilePhone);
 			string url=System.Configuration.ConfigurationSettings.AppSettings["Talrevan.Business.Application.CommunicationService.SMSService.Url"];
 			url=url+"?"+query;
+			int timeout=GetServiceTimeout("Talrevan.Business.Application.CommunicationService.SMSService.Timeout");
 			try
 			{
-				VisitWebPageByGet(url);
+				VisitWebPageByGet(url,timeout);
 			}
 			catch
 			{
 				throw new PhoneCallServiceUnAvailableException();	
 			}
 		}
+		// Reads the request timeout, in milliseconds, for one service. The service's own setting
+		// wins; when it is absent or blank the shared CommunicationService.Timeout setting is used.
+		// A missing, non-numeric, overflowing or non-positive value gives 0, which keeps the
+		// HttpWebRequest default.
+		static protected int GetServiceTimeout(String serviceSettingName)
+		{
+			string value=System.Configuration.ConfigurationSettings.AppSettings[serviceSettingName];
+			if (value==null || value.Trim().Length==0)
+				value=System.Configuration.ConfigurationSettings.AppSettings["Talrevan.Business.Application.CommunicationService.Timeout"];
+			if (value==null || value.Trim().Length==0)
+				return 0;
+			int timeout=0;
+			try
+			{
+				timeout=int.Parse(value.Trim());
+			}
+			catch (FormatException)
+			{
+				return 0;
+			}
+			catch (OverflowException)
+			{
+				return 0;
+			}
+			return timeout>0 ? timeout : 0;
+		}
 		static protected string VisitWebPageByGet(String url)
+		{
+			return VisitWebPageByGet(url,0);
+		}
+		// A timeout of 0 or less keeps the HttpWebRequest default; a positive value, in
+		// milliseconds, bounds the wait for the response.
+		static protected string VisitWebPageByGet(String url,int timeout)
 		{
 			System.IO.Stream stream = null;
 			System.IO.StreamReader sr = null;
@@ -101,7 +138,13 @@
 			myWebRequest.UserAgent ="Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; SV1; .NET CLR 1.1.4322)";
 			myWebRequest.Method="GET";
 			myWebRequest.KeepAlive =true;
+			if (timeout>0)
+			{
+				myWebRequest.Timeout=timeout;
+			}
 			
+			// When the timeout runs out, GetResponse throws a WebException, which the Launch
+			// methods turn into their service-unavailable exception.
 			myHttpWebResponse =myWebRequest.GetResponse() as HttpWebResponse;
 			stream =myHttpWebResponse.GetResponseStream();
 			// The body is always decoded as GB2312 whatever the response headers say; callers in
